Shadow casters are always culled at QualitySettings.shadowDistance, so the only way to cull them closer is to shrink the shadow distance for the whole project. Users want to set their own shadow culling distance for instanced batches and keep the quality setting as the default.

Today RunCull picks the value for `_CullDistance` inline, in both the command-buffer branch and the immediate branch. The shadow pass gets QualitySettings.shadowDistance and the main pass gets -1. There is no way to change the shadow value without changing the global quality setting, and that setting also drives every other shadow caster and how far shadows render. Users with dense instanced scenery may want these batches to drop out of the shadow pass sooner than the rest of the scene. The culler is the natural place to hold that value, since it is the only thing that feeds `_CullDistance` to the shader.

I will add a public float field on the culler, next to the other public members. It follows the existing public-field style (Transforms, TransformBuffer). A value of zero or less means "not set" and falls back to the shadow distance. Its default is 0, so every current call to RunCull behaves exactly as before. I also compute the distance once, before the branch, instead of repeating the same conditional expression in both arms. The two paths then cannot drift apart, and the override applies equally to the command-buffer dispatch and the direct dispatch. A RunCull parameter would be the other option, but callers invoke RunCull from several command-buffer paths each frame, and the setting belongs to the culler rather than to each call.

Examples: with shadowDistance at 150 and the field left at 0, the shadow pass sends 150, as it does now. With the field set to 60, it sends 60 where it used to send 150. The main pass sends -1 in every case, because the override only applies when isShadowPass is true. A negative field value is treated like zero. The value lives on the instance, so it resets to the default whenever the culler is rebuilt, which probably happens when the renderer recreates Instance.

A test should check three things. The main pass still sets -1 whatever the field holds. The shadow pass uses shadowDistance when the field is 0 or negative. A positive field value reaches `_CullDistance` on both the command-buffer path and the immediate path. The comment describing the shadow-pass distance must be updated to mention the override.

@@ -40,6 +40,12 @@
     public ComputeBuffer TransformBuffer;
     public ComputeBuffer CulledBuffer { get; private set; }
 
+    /// <summary>
+    /// Distance at which shadow casters are culled. Zero or less falls back to
+    /// QualitySettings.shadowDistance.
+    /// </summary>
+    public float ShadowCullDistance = 0f;
+
     public BigBatchCuller(int batchCount, int objectCount)
     {
         Instance = this;
@@ -129,14 +135,21 @@
         _cullShader.SetFloat("_HiZTextureSize", HiZGeneration.HiZTextureSize);
         _cullShader.SetFloat("_MinSizeOnScreen", InstancedRenderer.MinimumSizeOnScreen);
 
+        // The shadow pass culls at ShadowCullDistance when it is positive, otherwise at the
+        // shadow distance. The main pass passes -1.
+        float cullDistance = -1;
+        if (isShadowPass)
+        {
+            cullDistance = ShadowCullDistance > 0 ? ShadowCullDistance : QualitySettings.shadowDistance;
+        }
+
         if (commandBuffer != null)
         {
-            // The shadow pass culls at the shadow distance. The main pass passes -1.
-            commandBuffer.SetComputeFloatParam(_cullShader, "_CullDistance", isShadowPass ? QualitySettings.shadowDistance : -1);
+            commandBuffer.SetComputeFloatParam(_cullShader, "_CullDistance", cullDistance);
         }
         else
         {
-            _cullShader.SetFloat("_CullDistance", isShadowPass ? QualitySettings.shadowDistance : -1);
+            _cullShader.SetFloat("_CullDistance", cullDistance);
         }
 
         int kernel = isShadowPass ? _shadowKernel : _frustumKernel;
